The sprinkler treats every SpriteShape as an open line: it always skips the first and last spline points. On a closed shape, such as a floating island or a rock loop, those two points are ordinary corners with neighbours on both sides. They never get decorations, so one corner of every loop stays bare. Closed shapes should get decorations at every point, rotated the same way as the other points. Open shapes should behave exactly as they do now. Very small closed splines should not misbehave.

Today `Start` loops from index 1 up to `spline.GetPointCount() - 1`, exclusive. It rolls the chance for each visited point. When `m_UseNormals` is set, it reads the positions at `i - 1` and `i + 1` to build two directions. That loop is right for an open spline, because the end points have only one neighbour and the rotation formula needs two. It never asks the spline whether it is open, though. On a closed SpriteShape the first and last points are still skipped, even though their neighbours exist once the ends wrap around.

Take a closed square with points (0,0), (1,0), (1,1), (0,1) and `m_RandomFactor` of 101, where `Random.Range(0, 100) > -1` always passes. The current loop visits only i = 1 and 2. Copies appear at (1,0) and (1,1), and nothing appears at (0,0) or (0,1). With the change, a closed spline visits all four indices. The neighbours come from `(i - 1 + count) % count` and `(i + 1) % count`, so point 0 sees (0,1) as previous and (1,0) as next. Those give dir1 = (0,1) and dir2 = (1,0). Then angle1 = Angle(up, up) = 0. angle2 has dot 0 and cross 0·0 − 1·1 = −1, so it comes to −90. The final rotation is 0 + (−90)·0.5 = −45, and the flip is not applied because angle2 is not positive.

The spline already carries the open/closed state in `isOpenEnded`, so I read it rather than adding a serialized toggle to the component. A separate toggle could disagree with the shape the designer actually drew. I also considered keeping the old loop and handling indices 0 and count − 1 as two extra cases after it. That would copy the rotation code twice more. Instead, the loop bounds depend on whether the spline is closed, and the neighbour indices always use modulo. On an open spline i runs from 1 to count − 2. There `(i - 1 + count) % count` is just i − 1 and `(i + 1) % count` is just i + 1, so open shapes read exactly the same positions as before.

To keep `Start` readable, I move the angle arithmetic into a private helper. It takes the previous, current and next positions and returns the z rotation. The statements inside are the current ones unchanged, including the half-turn and the 180 degree flip when angle2 is positive. The existing comment that explains the flip moves with them and stays true. I also read the current point's position once and reuse it for the placement and the rotation, instead of calling `GetPosition(i)` three times.

Edge cases matter for small counts. A closed spline with one or two points would make previous and next coincide with each other or with the point itself. For one point, `Vector3.Normalize` of a zero vector gives zero and the angle collapses to 0, which is harmless but meaningless. So I only treat the spline as closed when it is not open-ended and has at least three points; anything smaller falls back to the open rule. With zero points that rule gives an upper bound of −1, the loop does not run, and no modulo by zero happens. Random draws still happen once per visited point in index order, so for open splines the sequence of `Random.Range` calls is identical to today.

The file header comment says the spline's first and last points are always skipped. That becomes false for closed shapes, so I rewrite it to describe both cases. The in-loop comment about the nine-in-a-hundred chance stays, because the chance test is untouched.

The existing tests build splines through a helper and never set the open/closed flag. A freshly created `Spline` is probably open-ended by default; that still has to be checked. If it holds, the diagonal four-point case with factor 101 still spawns exactly two copies at (1,1) and (2,2). The factor 0 case still spawns none. A new test should build the closed square with factor 101, check that four copies appear including one at (0,0), and with `m_UseNormals` on, check that the copy at (0,0) gets a z rotation of −45. Another test should build a closed two-point spline and check that it behaves like an open one and spawns nothing.

@@ -1,8 +1,9 @@
 /*
- * At start, walks the interior points of this object's SpriteShape spline, skipping the first and
- * last. At each one it spawns a copy of m_Prefab with a chance set by m_RandomFactor. When
- * m_UseNormals is set, the copy is rotated using the directions toward the two neighbouring
- * points.
+ * At start, walks the points of this object's SpriteShape spline. On an open spline the first and
+ * last points are skipped, since they have only one neighbour; on a closed spline of three or more
+ * points every point is visited and the neighbours wrap around the ends. At each one it spawns a
+ * copy of m_Prefab with a chance set by m_RandomFactor. When m_UseNormals is set, the copy is
+ * rotated using the directions toward the two neighbouring points.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -24,32 +25,51 @@
         float rad = Mathf.Atan2(sin, dot);
         return rad * Mathf.Rad2Deg;
     }
+    /// <summary>
+    /// Returns the z rotation in degrees for a copy placed at point, given the positions of the
+    /// previous and next points along the spline.
+    /// </summary>
+    private float Rotation(Vector3 previous, Vector3 point, Vector3 next)
+    {
+        var dir1 = Vector3.Normalize(-point + previous);
+        var dir2 = Vector3.Normalize(-point + next);
+        var angle1 = Angle(Vector3.up, dir1);
+        var angle2 = Angle(dir1, dir2);
+        // Starts from the angle of the edge toward the previous point, measured from
+        // up, and adds half the turn between the two edges. A positive turn flips the
+        // result by 180 degrees.
+        float angleFinal = angle1 + angle2 * 0.5f;
+        if (angle2 > 0)
+        {
+            angleFinal = 180 + angleFinal;
+        }
+        return angleFinal;
+    }
     void Start()
     {
         var spline = GetComponent<SpriteShapeController>().spline;
-        for (int i = 1; i < spline.GetPointCount() - 1; i++)
+        int count = spline.GetPointCount();
+        // A closed spline needs at least three points for every point to have two distinct
+        // neighbours; anything smaller is treated as open.
+        bool closed = !spline.isOpenEnded && count >= 3;
+        int first = closed ? 0 : 1;
+        int end = closed ? count : count - 1;
+        for (int i = first; i < end; i++)
         {
             // Integer Random.Range(0, 100) yields 0 to 99, so the default of 10 passes only for 91
             // to 99, nine times in a hundred.
             if (Random.Range(0, 100) > 100 - m_RandomFactor)
             {
+                var point = spline.GetPosition(i);
                 var gameObject = Instantiate(m_Prefab);
-                gameObject.transform.position = spline.GetPosition(i);
+                gameObject.transform.position = point;
                 if (m_UseNormals)
                 {
-                    var dir1 = Vector3.Normalize(-spline.GetPosition(i) + spline.GetPosition(i - 1));
-                    var dir2 = Vector3.Normalize(-spline.GetPosition(i) + spline.GetPosition(i + 1));
-                    var angle1 = Angle(Vector3.up, dir1);
-                    var angle2 = Angle(dir1, dir2);
-                    // Starts from the angle of the edge toward the previous point, measured from
-                    // up, and adds half the turn between the two edges. A positive turn flips the
-                    // result by 180 degrees.
-                    float angleFinal = angle1 + angle2 * 0.5f;
-                    if (angle2 > 0)
-                    {
-                        angleFinal = 180 + angleFinal;
-                    }
-                    gameObject.transform.rotation = Quaternion.Euler(0, 0, angleFinal);
+                    // On an open spline these are simply i - 1 and i + 1; on a closed one they
+                    // wrap around the ends.
+                    var previous = spline.GetPosition((i - 1 + count) % count);
+                    var next = spline.GetPosition((i + 1) % count);
+                    gameObject.transform.rotation = Quaternion.Euler(0, 0, Rotation(previous, point, next));
                 }
             }
         }
